A save that the game manager requests through TimeSave can be silently lost or fired at the wrong time. The manager writes TimeSave from its own thread, but the per-second countdown on the game thread reads it, lowers it and reads it again in separate steps. A value stored between those steps is overwritten or misread. A staggered save request should produce exactly one save, on the call where its own countdown reaches zero, however its store interleaves with the countdown. Saves are what keep the world data safe.

Today TimeSave is a public volatile int. The game manager assigns it from another thread, as c times 5 for each running map, to spread saves over a few seconds. On the game thread, UpdateFlags runs once per scheduled call. It checks TimeSave > 0, then runs TimeSave--, then checks TimeSave == 0 and calls Save when that holds. The comment there promises that it "Saves only on the call that takes it from 1 to 0".

Volatile only makes each single read and write visible across threads. It does not make the three steps one unit. TimeSave-- is a volatile read followed by a volatile write, and the equality test is a third, separate read. The manager's store can land between any two of them.

The first bad interleaving loses a request. Say TimeSave is 1. UpdateFlags sees 1 > 0, and the decrement reads 1. The manager now stores 5 for a new round of saves. The decrement writes 0, the check reads 0, and Save runs at once. The 5 the manager asked for is gone, so no save happens four calls later, and the staggering the manager set up collapses onto this call. Worse, if the manager's store falls between the decrement's read and its write on a value above 1, the write of the old value minus one erases the new request outright. The map then saves on the old schedule, or not at all if the old value was what remained.

The second bad interleaving fires a save nobody asked for at that moment. Say TimeSave is 2. The decrement writes 1, and before the equality test the manager stores 0, which the field's documentation defines as no pending save. The manager's c*5 is 0 for the first map it touches. The test reads 0 and Save runs, even though this call's own step went from 2 to 1 and not from 1 to 0.

The cause is the same in both cases. The step is a read-modify-write on shared state with no atomicity, and the decision to save is made from a fresh read instead of from the step itself. The fix has to make the step atomic against a concurrent store. It also has to base the save decision on the value this thread actually replaced.

I'll keep the name TimeSave and its meaning: a count of calls, where 0 means nothing pending. The manager must keep writing TimeSave = c*5 and reading it as today, and the state line must still print it. So I turn the field into a property over a private int. The getter uses Volatile.Read. The setter uses Interlocked.Exchange, so the manager's store is a full-fence atomic write. Both forms compile for every existing caller, and reads return what they return today. This needs the System.Threading import.

For the countdown I add a small private step method with a compare-and-swap loop. It reads the backing value. If it is not positive, it returns false. Otherwise it tries Interlocked.CompareExchange to replace current with current - 1. If the swap succeeds, it returns whether current was 1. If the swap fails because the manager stored something in between, it loops and works on the new value. UpdateFlags then just calls Save when the step returns true. The save decision now depends only on the value this thread replaced, never on a later read.

A lock around the three statements is the other approach the code suggests. It would mean the manager also has to take the lock on every store, and the manager only ever sees a plain assignment to TimeSave. Exposing a lock object, or adding a set method, would change how callers write to this member. The property with Interlocked keeps their syntax and gives the same guarantee without blocking. A plain Interlocked.Decrement is also not enough. It would drive a value of 0 to -1, and it cannot tell a positive value from a zero without a separate read, which brings back the same gap.

With the new lines, the first example goes differently. TimeSave is 1, and the step reads current = 1. The manager stores 5 before the swap. CompareExchange expects 1, finds 5, leaves it and fails. The loop reads 5, swaps it to 4 and returns false. No save happens on this call, and the save comes on the fourth call after, as the manager intended. In the second example the step swaps 2 to 1 and returns false because current was 2. The manager's later 0 is read on the next call, and the step returns false at once. No save fires, which matches the documented meaning of 0.

Edge cases. If the manager stores a new value right after the step returned true, that is, between the step and Save, the value counts down from its own start and produces its own later save. Every request still gets exactly one save. Negative values, which the manager never writes today, are treated like 0 as before, since the old guard was > 0 and the new step returns false for anything not positive. The loop can only spin while the manager keeps storing new values, and it stores them once per round. So in practice it runs one or two times.

What else has to change. The summary on TimeSave gets a sentence saying the setter and the step are atomic, so a concurrent store is never overwritten by an older value minus one. The file header says the volatile public fields are read and set from other threads. TimeSave is no longer one of those fields, so I extend that sentence to name the property and how it is stepped. The comment inside UpdateFlags moves onto the single call and says the save happens on the call whose own step takes the countdown from 1 to 0. The state line keeps reading TimeSave through the property, so " save=" still shows the current count. StatusGame, TimeUnload and the one-shot booleans are untouched. TimeUnload is only written on this thread. The booleans are already cleared before they are acted on, so a request made while one is handled survives.

A test should pin down both interleavings on the step itself. From 1, a concurrent store of 5 must lead to exactly one later save after four more calls. From 2, a store of 0 must lead to no save. It should also confirm that a run with no interference still saves on exactly the n-th call for TimeSave = n, since that is what the manager's staggering relies on.

@@ -3,11 +3,13 @@
  * and GameMsg, and each Update feeds that queue into ZGame before advancing the game by dt. Init
  * builds the ZGame and registers the scheduled calls: a shared set, then a space-only or a
  * land-only set. It publishes the game only after all of them are registered. The volatile public
- * fields are read and set from other threads, and UpdateFlags, run on this thread, acts on them
- * and refreshes the state line.
+ * fields and the TimeSave property are read and set from other threads, and UpdateFlags, run on
+ * this thread, acts on them and refreshes the state line. TimeSave is stored and stepped
+ * atomically, because its countdown is a read-modify-write that races with those stores.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ZData;
 using ZServer.Game.Global;
 
@@ -42,6 +44,11 @@
         /// </summary>
         volatile string gameState = string.Empty;
         volatile bool isLoadError;
+        /// <summary>
+        /// Backing store of TimeSave; only touched through Volatile and Interlocked, so the step in
+        /// UpdateFlags and a store from the game manager cannot interleave.
+        /// </summary>
+        int timeSave;
 
         // 0: no user on the map, 1: users on the map, 2: loading
         public volatile int StatusGame = 2;
@@ -49,8 +56,14 @@
         /// <summary>
         /// Countdown set from outside: UpdateFlags lowers it by one per call and saves when it
         /// reaches zero, so a value of 3 saves on the third call; 0 means no pending save.
-        /// </summary>
-        public volatile int TimeSave;
+        /// The setter and the per-call step are atomic, so a value stored by another thread while
+        /// UpdateFlags is counting down is never overwritten by the older value minus one.
+        /// </summary>
+        public int TimeSave
+        {
+            get { return Volatile.Read(ref timeSave); }
+            set { Interlocked.Exchange(ref timeSave, value); }
+        }
         /// <summary>
         /// These three are one-shot requests: UpdateFlags clears each one before acting, so a
         /// request set again while it is being handled is kept for the next call.
@@ -226,6 +239,23 @@
             world.Save();
         }
 
+        /// <summary>
+        /// Lowers the save countdown by one if it is positive and reports whether this step took
+        /// it from 1 to 0. The step is a compare-and-swap: if the game manager stores a new value
+        /// between the read and the write, the swap fails and the step is retried on that value,
+        /// so the new request is counted down from its own start instead of being lost.
+        /// </summary>
+        bool StepSaveCountdown()
+        {
+            while (true)
+            {
+                int current = Volatile.Read(ref timeSave);
+                if (current <= 0) return false;
+                if (Interlocked.CompareExchange(ref timeSave, current - 1, current) == current)
+                    return current == 1;
+            }
+        }
+
         // flags set by the game manager, the unload countdown and the state line for logs/game_state.txt
         void UpdateFlags()
         {
@@ -244,12 +274,8 @@
                 TimeUnload -= 1f;
                 if (TimeUnload <= 0f && game.IsStabilizer()) TimeUnload = unloadTime;
             }
-            if (TimeSave > 0)
-            {
-                TimeSave--;
-                // Saves only on the call that takes it from 1 to 0.
-                if (TimeSave == 0) Save();
-            }
+            // Saves only on the call whose own step takes the countdown from 1 to 0.
+            if (StepSaveCountdown()) Save();
             if (IsSaveMapImage)
             {
                 IsSaveMapImage = false;
